An issue in the list can only be located in the application with a mouse double-click. Pressing Enter on a selected row just moves the selection down. Keyboard users should be able to press Enter on the focused issue to locate it, the same way a double-click does.

Today the locate action has only one trigger. issuesDataGrid_MouseDoubleClick checks that the click landed inside a DataGridCell. It then finds the LocateInApplication command among the selected IssueViewModel's ContextMenuItems and runs it if CanExecute allows, or else shows the CannotFitIssueToView message. There is no keyboard path. Enter falls through to the DataGrid's default handling, which moves the current row down one.

I want Enter to reuse exactly the same lookup, CanExecute check and error message. So I move everything after the cell test into a private LocateSelectedIssue method. The double-click handler calls it after its HaveParent check, and a new key handler calls it too. The header comment about sharing one command and one CanExecute rule stays true.

The key handler is hooked up in the constructor after InitializeComponent, because I only change the code-behind and not the markup. I use PreviewKeyDown so I can mark the key as handled before the grid's own Enter handling moves the selection.

The handler reacts only to Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep their default meaning. It also reacts only when the event's OriginalSource is a DataGridCell itself, meaning a focused cell. Enter typed into a text box under a column header, which ToggleButton_Checked can focus, is therefore left alone. So is Enter typed into a cell's editing element, since focus then sits on the editor and not the cell.

If nothing is selected, or the selected item is not an IssueViewModel, the key passes through unhandled. A test should pin down four things. Enter on a focused cell with a locatable issue runs the command and leaves the selection where it is. Enter on an issue whose locate command cannot execute shows the error box. Ctrl+Enter still reaches the grid. Enter in a header text box does nothing new.

Take an example where row 2 is selected and its cell has focus. Today, pressing Enter moves the selection to row 3 and nothing is located. With the handler, the event is marked handled, row 2 stays selected, and its issue is located in the application. If row 2's issue has no LocateInApplication item, the user sees the same CannotFitIssueToView box as a double-click would show.

@@ -28,6 +28,7 @@
         public IssuesListCtrl()
         {
             InitializeComponent();
+            issuesDataGrid.PreviewKeyDown += issuesDataGrid_PreviewKeyDown;
         }
       public IssuesListViewModel IssuesListViewModel
       {
@@ -72,6 +73,23 @@
          // the DataGrid first and are ignored.
          if (!HaveParent<DataGridCell , DataGrid>(obj as DependencyObject))
             return;
+         LocateSelectedIssue();
+      }
+
+      void issuesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // Enter on a focused cell locates the selected issue like a double-click; Enter typed into
+         // an editor or a header text box is left to the grid.
+         if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+         if (!(e.OriginalSource is DataGridCell) || !(issuesDataGrid.SelectedItem is IssueViewModel))
+            return;
+         e.Handled = true;
+         LocateSelectedIssue();
+      }
+
+      private void LocateSelectedIssue()
+      {
          var issueViewModel = issuesDataGrid.SelectedItem as IssueViewModel;
          if (issueViewModel == null)
             return;
